Every LDAP event that belongs to a request carries a message id and a DN, and most also carry a result code and a description. Yet the argument types for extended responses, results, search completion, search pages and search results have nothing in common beyond the plain event arguments class. A program that matches events to outstanding requests must repeat the same code for each event. It should be possible to read the id and DN from any of them, and the outcome from those that have one, through a shared type. Existing handlers must keep working unchanged.

Five argument classes are involved here: LdapExtendedResponseEventArgs, LdapResultEventArgs, LdapSearchCompleteEventArgs, LdapSearchPageEventArgs and LdapSearchResultEventArgs. Each derives directly from System.EventArgs and each declares its own _MessageId and _DN fields with read-only properties over them. The first four go on to declare _ResultCode and _Description in the same way. The property bodies are the same from class to class, so the same small block of state is written out five times, and the larger block four times.

The repetition is untidy, but the real cost falls on whoever consumes the events. A client that has several requests open needs to look up the request by MessageId when anything comes back. That logic is identical whether the event is a search entry, a finished search or an extended response. Because the closest shared type is System.EventArgs, which has neither MessageId nor DN, the logic cannot be written once against these arguments. It needs one method per event, or a chain of casts.

Take an extended response with MessageId 7, DN "dc=example", ResultCode 0 and an empty Description, and a finished search with MessageId 8, the same DN and ResultCode 32. Today a method taking System.EventArgs can receive both, but reading e.MessageId in it does not compile. The author has to test for LdapExtendedResponseEventArgs, cast, read 7, then test for LdapSearchCompleteEventArgs, cast, and read 8. Nothing about the values differs; only the static types get in the way.

The five classes fall into two natural layers. All of them have the message id and the DN. Four of them also have the result code and the description, while LdapSearchResultEventArgs has only the first pair. I therefore want two abstract classes: LdapMessageEventArgs for the id and DN, and LdapOperationEventArgs on top of it for the code and description. The search result class derives from the first, and the other four derive from the second.

One flat base with all four properties would be shorter, but it would give a search result a ResultCode that is never filled in. That would read as 0, which a consumer would easily take for success. The type should not offer a value it does not have. With two layers, a handler that needs the outcome asks for LdapOperationEventArgs and cannot be attached to a search result event by mistake, because the compiler refuses it.

The present code also suggests using LdapResultEventArgs itself as the parent, since it holds exactly the four shared properties and nothing else. I decide against that. A shared handler that wants to know which event it is looking at would test for LdapResultEventArgs, and that test would then also be true for search completion, search pages and extended responses. A result event is a sibling of those, not their general case, so a separate abstract parent keeps the type tests meaningful.

An interface is the other candidate. It would let one handler read the properties, but each class would still have to keep its own fields and property bodies, so the repetition would stay and a sixth declaration of the same members would join it. These classes have no other parent than System.EventArgs, so inheritance costs nothing here and solves both halves of the problem.

With the new hierarchy the example becomes simple. A method with the parameters object sender and LdapMessageEventArgs e reads e.MessageId as 7 for the extended response and 8 for the finished search, with no cast. If it takes LdapOperationEventArgs instead, it also reads e.ResultCode as 0 and 32. C# allows a method whose parameter is a base type to be attached to a delegate that declares the derived type, so the same method can be subscribed to each of these events, and the existing delegate signatures do not need to change.

The code that fills the arguments matters as much as the code that reads them. The Ldap component creates each object with its parameterless constructor and then assigns internal fields such as _MessageId, _DN and _ResultCode directly. I keep those field names, their types and their internal visibility, and only move them up to the parents. An assignment like e._DN on an LdapExtendedResponseEventArgs then resolves to the inherited field, so that component compiles as it stands and stores the same values.

What is specific to one event stays where it is. ResponseName and ResponseValueB remain on LdapExtendedResponseEventArgs, and CancelSearch remains on LdapSearchPageEventArgs. That last one is a two-way value: the component writes _CancelSearch before raising the event and reads it back afterwards. It has no counterpart in the other classes, so lifting it would only invite someone to set it where nobody looks at it.

For existing consumers, the public names and types of the properties are the same, and the classes still derive from System.EventArgs, now indirectly. A handler written for LdapSearchPageEventArgs still finds MessageId, DN, ResultCode and Description. Code that was already compiled against these classes should also bind, since a member reference is looked up through the parent classes. The one observable difference is for reflection that asks only for members declared on the concrete class: it no longer finds the shared ones there. I expect that to be rare and accept it.

Both parents are abstract because neither stands for an event on its own. There is no point in anyone creating a bare LdapMessageEventArgs, and making that impossible keeps the intent clear. The five concrete classes keep their implicit public constructors, so creating them works the way it does now. I leave the parents without explicit constructors, as the classes here declare none either, and I put a short comment above each to say what it gathers.

Two of the concrete classes end up without any members of their own besides what they inherit: LdapResultEventArgs and LdapSearchCompleteEventArgs. LdapSearchResultEventArgs ends up the same way on the smaller parent. I keep all three as separate types rather than merging them, because their names are part of what handlers already declare and because they tell the events apart. An empty body is a fair price for that.

A test should pin down three things. First, each of the five classes is assignable to LdapMessageEventArgs, and all but LdapSearchResultEventArgs to LdapOperationEventArgs. Second, setting the internal fields on a concrete object gives the same values through the concrete type and through the parent, for instance 8, "dc=example" and 32 on a finished search. Third, one method taking LdapMessageEventArgs can be subscribed to all five events, and an LdapSearchPageEventArgs still reports CancelSearch as true after a handler sets it.

@@ -729,7 +729,9 @@
 
 }
 
-public class LdapExtendedResponseEventArgs : System.EventArgs {
+// Common part of the arguments of all events that belong to
+// a particular LDAP message.
+public abstract class LdapMessageEventArgs : System.EventArgs {
 
 	internal int _MessageId;
 	public int MessageId {
@@ -747,6 +749,12 @@
 		} 
 	}
 
+}
+
+// Common part of the arguments of all events that also carry
+// the result of an LDAP operation.
+public abstract class LdapOperationEventArgs : LdapMessageEventArgs {
+
 	internal int _ResultCode;
 	public int ResultCode {
 		get {
@@ -763,6 +771,10 @@
 		} 
 	}
 
+}
+
+public class LdapExtendedResponseEventArgs : LdapOperationEventArgs {
+
 	internal string _ResponseName;
 	public string ResponseName {
 		get {
@@ -788,111 +800,15 @@
 
 }
 
-public class LdapResultEventArgs : System.EventArgs {
-
-	internal int _MessageId;
-	public int MessageId {
-		get {
-			int val = _MessageId;
-			return val;
-		} 
-	}
-
-	internal string _DN;
-	public string DN {
-		get {
-			string val = _DN;
-			return val;
-		} 
-	}
-
-	internal int _ResultCode;
-	public int ResultCode {
-		get {
-			int val = _ResultCode;
-			return val;
-		} 
-	}
-
-	internal string _Description;
-	public string Description {
-		get {
-			string val = _Description;
-			return val;
-		} 
-	}
-
-}
-
-public class LdapSearchCompleteEventArgs : System.EventArgs {
-
-	internal int _MessageId;
-	public int MessageId {
-		get {
-			int val = _MessageId;
-			return val;
-		} 
-	}
-
-	internal string _DN;
-	public string DN {
-		get {
-			string val = _DN;
-			return val;
-		} 
-	}
-
-	internal int _ResultCode;
-	public int ResultCode {
-		get {
-			int val = _ResultCode;
-			return val;
-		} 
-	}
-
-	internal string _Description;
-	public string Description {
-		get {
-			string val = _Description;
-			return val;
-		} 
-	}
-
-}
-
-public class LdapSearchPageEventArgs : System.EventArgs {
-
-	internal int _MessageId;
-	public int MessageId {
-		get {
-			int val = _MessageId;
-			return val;
-		} 
-	}
-
-	internal string _DN;
-	public string DN {
-		get {
-			string val = _DN;
-			return val;
-		} 
-	}
-
-	internal int _ResultCode;
-	public int ResultCode {
-		get {
-			int val = _ResultCode;
-			return val;
-		} 
-	}
-
-	internal string _Description;
-	public string Description {
-		get {
-			string val = _Description;
-			return val;
-		} 
-	}
+public class LdapResultEventArgs : LdapOperationEventArgs {
+
+}
+
+public class LdapSearchCompleteEventArgs : LdapOperationEventArgs {
+
+}
+
+public class LdapSearchPageEventArgs : LdapOperationEventArgs {
 
 	internal bool _CancelSearch;
 	public bool CancelSearch {
@@ -907,23 +823,7 @@
 
 }
 
-public class LdapSearchResultEventArgs : System.EventArgs {
-
-	internal int _MessageId;
-	public int MessageId {
-		get {
-			int val = _MessageId;
-			return val;
-		} 
-	}
-
-	internal string _DN;
-	public string DN {
-		get {
-			string val = _DN;
-			return val;
-		} 
-	}
-
-}
-}
+public class LdapSearchResultEventArgs : LdapMessageEventArgs {
+
+}
+}
